The run options dialog greys out its OK button as soon as one of the three number fields is empty, but it gives no sign of which field is the cause. The limits each field enforces are also only handed to the spinner control and never shown beside it. Show each field's permitted range in its row, and make an empty field stand out until it has a value again. If confirming ever fails on a missing value, put the cursor in that field. The window may grow to make room, but labels must keep their space. The limits, the pre-filled values, the rule for enabling OK and the returned options must not change.

The dialog decides whether OK is available in `UpdateOkButton`, which checks that `iterationsUpDown`, `percentUpDown` and `intervalUpDown` all have a non-null `Value` and writes the answer to `okButton.IsEnabled`. That single boolean is all the user gets back. With three fields, a grey button says that something is wrong but not where, although the code has just looked at each spinner separately.

The limits have a similar problem. `AddSpinnerRow` receives a minimum and a maximum and passes them only to `Minimum` and `Maximum` of the `IntegerUpDown`. The label text comes from `StringTable`, so whether any label happens to mention a limit still has to be checked. Even if one does, that wording is separate from the numbers in the constructor and can drift away from them. I want the displayed range to come from the same two integers that configure the spinner.

The cause of both gaps is that the dialog keeps only the spinner of each row. The `Label` is a local variable in `AddSpinnerRow` and is out of reach once the method returns, so nothing can highlight it later. The three fields are also spelled out by hand in the null check of `CreateResult`, in the same check in `UpdateOkButton`, and in three handlers with identical bodies. Adding per-field feedback in that shape would mean a third hand-written list.

So I introduce a small private class, `SpinnerRow`, which owns the label, the spinner and a text block for the range. The dialog holds one named field per row, because `RunOptions` needs the values in a fixed order, and a `rows` list for everything that treats the rows alike. `AddSpinnerRow` stays the place where a row is created, but it becomes an instance method because it now also registers the row in that list.

I considered keeping the three spinners and adding three label fields beside them. That is less new code at first, but every rule would still be written three times, and label and spinner could be mismatched. I also considered a message line under the grid that explains the disabled button. That needs new translated text, whereas marking the row itself needs none and points directly at the field.

The range text avoids the translation question too. It is the minimum, an en dash and the maximum, formatted with `CultureInfo.CurrentCulture`, so it contains no words. The three rows read 1 – 100, 0 – 100 and 30 – 200, which are exactly the arguments the constructor already passes. If somebody changes a limit later, the visible range follows without further work.

For the highlight I use `Brushes.Firebrick` on both the label and the range, and I also make the range bold. Colour alone is a weak signal for some users, so the weight change matters. I put the bold on the range and not on the label because the range is a few digits in a column of its own, while a bold label would need more width than it has now. When the value returns, the label's local foreground is cleared so that it falls back to its normal style, and the range goes back to grey and normal weight. `Brushes` needs the `System.Windows.Media` import.

Take a dialog opened with 10 iterations, 50 percent and an interval of 100, and suppose the user empties the interval field so that its `Value` becomes null. Under the present code `isEnabled` is false, OK turns grey, and all three rows look the same as before. Under the new code OK turns grey as well, but the interval label turns red and its 30 – 200 becomes red and bold, while the other two rows stay unmarked. Entering 60 clears the mark and enables OK, and confirming gives a `RunOptions` built from 10, 50 and 60.

The lower limits are the other input worth following: 1, 0 and 30. The test is for a missing value and not for zero, so 0 percent counts as filled in. Both before and after, OK is enabled and the result is built from 1, 0 and 30. With the new code no row is marked in that state.

I deliberately keep the meaning of "complete" as it is: a row is complete when its spinner has a value. It is tempting to compare the value with the limits as well, now that they are on screen. That would change which pre-filled options can be confirmed, because the constructor takes them from the caller's `options` without checking them against these ranges. Enforcing the range remains the job of `Minimum` and `Maximum` on the control.

`OnOkClick` already allows for `CreateResult` returning null, and in that case it silently leaves the dialog open. The disabled button should normally prevent this. Since the branch exists, though, it can be useful, so the new code moves the focus to the first incomplete row. `CreateResult` returns null exactly when `FindIncompleteRow` finds a row, and nothing changes between the two calls, so there is always a row to focus there.

The layout needs one adjustment. The grid has a stretching label column and a spinner column of 85, and a third column of 80 for the range would take its space from the labels. I therefore raise the window width from 440 to 520, the same 80 units, so the label column keeps its width. The range gets the same top and bottom spacing as the label, so the two texts line up.

The order of work in the constructor still matters. The rows must exist before the handlers are attached, and the first refresh must run after `okButton` is assigned. I keep both by attaching one shared handler to every row at the end of the constructor and calling `UpdateInputState` straight after it. I rename the method because it now marks rows as well as setting the button. Code that opens the dialog reads the options through `GetResult`, and that path keeps its behaviour.

A test should create the dialog on an STA thread, clear each spinner in turn, and check that only that row is marked and that OK is disabled. It should then restore the value and check that the mark is gone and OK is enabled. It should also pin the three range texts against the spinners' limits, and confirm that 0 percent is accepted. Finally, it is worth opening the window once under a high-contrast theme, where the red may be harder to read and the bold range has to carry the signal.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
 /// <summary>
@@ -360,12 +361,14 @@
 
 /// <summary>
 /// Dialog for entering the run options (iterations, percentage and interval).
+/// Every row shows its permitted range and is marked while it has no value.
 /// </summary>
 internal sealed class VolumeInputDialog : Window
 {
-	private readonly IntegerUpDown iterationsUpDown;
-	private readonly IntegerUpDown percentUpDown;
-	private readonly IntegerUpDown intervalUpDown;
+	private readonly List<SpinnerRow> rows = new List<SpinnerRow>();
+	private readonly SpinnerRow iterationsRow;
+	private readonly SpinnerRow percentRow;
+	private readonly SpinnerRow intervalRow;
 	private readonly Button okButton;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RunOptions result;
@@ -387,7 +390,7 @@
 			throw new ArgumentNullException(StringTable.Lookup(114313107));
 	    Title = StringTable.Lookup(114313112);
 		Background = SystemColors.WindowBrush;
-		Width = 440.0;
+		Width = 520.0;
 		SizeToContent = SizeToContent.Height;
 		ResizeMode = ResizeMode.NoResize;
 		ShowInTaskbar = false;
@@ -407,11 +410,14 @@
 		grid.ColumnDefinitions.Add(new ColumnDefinition {
 		    Width = new GridLength(85.0)
 		});
-		this.iterationsUpDown = AddSpinnerRow(grid, StringTable.Lookup(114309206),
+		grid.ColumnDefinitions.Add(new ColumnDefinition {
+		    Width = new GridLength(80.0)
+		});
+		this.iterationsRow = this.AddSpinnerRow(grid, StringTable.Lookup(114309206),
 			1, 100, options.GetIterations());
-		this.percentUpDown = AddSpinnerRow(grid, StringTable.Lookup(114309211),
+		this.percentRow = this.AddSpinnerRow(grid, StringTable.Lookup(114309211),
 			0, 100, options.GetPercent());
-		this.intervalUpDown = AddSpinnerRow(grid, StringTable.Lookup(114309564) + UnitConverter.ShortDistanceLabel(units) + StringTable.Lookup(114318631), 
+		this.intervalRow = this.AddSpinnerRow(grid, StringTable.Lookup(114309564) + UnitConverter.ShortDistanceLabel(units) + StringTable.Lookup(114318631),
 		    30, 200, options.GetInterval());
 		stackPanel.Children.Add(grid);
 		var stackPanel2 = new StackPanel
@@ -441,10 +447,10 @@
 		});
 		stackPanel.Children.Add(stackPanel2);
 		this.Content = stackPanel;
-		this.iterationsUpDown.ValueChanged += new RoutedPropertyChangedEventHandler<object>(this.OnIterationsChanged);
-		this.percentUpDown.ValueChanged += new RoutedPropertyChangedEventHandler<object>(this.OnPercentChanged);
-		this.intervalUpDown.ValueChanged += new RoutedPropertyChangedEventHandler<object>(this.OnIntervalChanged);
-		this.UpdateOkButton();
+		foreach (SpinnerRow row in this.rows) {
+			row.Spinner.ValueChanged += new RoutedPropertyChangedEventHandler<object>(this.OnSpinnerValueChanged);
+		}
+		this.UpdateInputState();
 	}
 	/// <summary>
 	/// Returns the options confirmed by the user.
@@ -468,10 +474,11 @@
 		this.result = options;
 	}
 	/// <summary>
-	/// Appends a label/spinner row to the specified grid.
+	/// Appends a label/spinner/range row to the specified grid and registers
+	/// it with the dialog.
 	/// </summary>
 	/// <param name="grid">
-	/// The grid receiving the new row (two columns).
+	/// The grid receiving the new row (three columns).
 	/// </param>
 	/// <param name="text">
 	/// The label text.
@@ -486,34 +493,18 @@
 	/// Initial value.
 	/// </param>
 	/// <returns>
-	/// The created spinner.
+	/// The created row.
 	/// </returns>
-	private static IntegerUpDown AddSpinnerRow(Grid grid, string text, int minimum, int maximum, int value)
+	private SpinnerRow AddSpinnerRow(Grid grid, string text, int minimum, int maximum, int value)
 	{
 		int count = grid.RowDefinitions.Count;
 		grid.RowDefinitions.Add(new RowDefinition {
 		    Height = GridLength.Auto
 		});
-		var integerUpDown = new IntegerUpDown
-		{
-			Minimum = minimum,
-			Maximum = maximum,
-			Value = value,
-			Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
-		};
-		var integerUpDown2 = integerUpDown;
-		var label = new Label
-		{
-			Content = text,
-			Target = integerUpDown2,
-			Padding = new Thickness(0.0, 2.0, 8.0, 8.0)
-		};
-		Grid.SetRow(label, count);
-		Grid.SetRow(integerUpDown2, count);
-		Grid.SetColumn(integerUpDown2, 1);
-		grid.Children.Add(label);
-		grid.Children.Add(integerUpDown2);
-		return integerUpDown2;
+		var row = new SpinnerRow(text, minimum, maximum, value);
+		row.AddTo(grid, count);
+		this.rows.Add(row);
+		return row;
 	}
 	/// <summary>
 	/// Creates an options object based on the current dialog input.
@@ -523,24 +514,34 @@
 	/// </returns>
 	private RunOptions CreateResult()
 	{
-		bool flag = iterationsUpDown.Value != null && percentUpDown.Value != null &&
-		            intervalUpDown.Value != null;
 		RunOptions options;
-		if (!flag) {
+		if (this.FindIncompleteRow() != null) {
 			options = null;
 		} else {
-			options = new RunOptions(iterationsUpDown.Value.Value, percentUpDown.Value.Value, intervalUpDown.Value.Value);
+			options = new RunOptions(this.iterationsRow.GetValue(), this.percentRow.GetValue(), this.intervalRow.GetValue());
 		}
 		return options;
 	}
 	/// <summary>
-	/// Enables the "OK" button only if all spinners have a value.
-	/// </summary>
-	private void UpdateOkButton()
-	{
-		bool isEnabled = iterationsUpDown.Value != null && percentUpDown.Value != null &&
-		                 intervalUpDown.Value != null;
-		okButton.IsEnabled = isEnabled;
+	/// Returns the first row whose spinner has no value.
+	/// </summary>
+	/// <returns>
+	/// The topmost incomplete row or <c>null</c> if all rows have a value.
+	/// </returns>
+	private SpinnerRow FindIncompleteRow()
+	{
+		return this.rows.FirstOrDefault(row => !row.HasValue);
+	}
+	/// <summary>
+	/// Marks the rows without a value and enables the "OK" button only if all
+	/// spinners have a value.
+	/// </summary>
+	private void UpdateInputState()
+	{
+		foreach (SpinnerRow row in this.rows) {
+			row.UpdateMark();
+		}
+		this.okButton.IsEnabled = this.FindIncompleteRow() == null;
 	}
 	private void OnOkClick(object sender, RoutedEventArgs e)
 	{
@@ -548,19 +549,130 @@
 		bool flag = this.GetResult() != null;
 		if (flag) {
 			DialogResult = true;
-		}
-	}
-	private void OnIterationsChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-	{
-		this.UpdateOkButton();
-	}
-	private void OnPercentChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-	{
-		this.UpdateOkButton();
-	}
-	private void OnIntervalChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-	{
-		this.UpdateOkButton();
+		} else {
+			this.FindIncompleteRow().FocusSpinner();
+		}
+	}
+	private void OnSpinnerValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+	{
+		this.UpdateInputState();
+	}
+
+	/// <summary>
+	/// One input row: a label, its spinner and the spinner's permitted range.
+	/// </summary>
+	private sealed class SpinnerRow
+	{
+		private readonly Label label;
+		private readonly IntegerUpDown spinner;
+		private readonly TextBlock rangeText;
+		/// <summary>
+		/// Creates the controls of the row.
+		/// </summary>
+		/// <param name="text">
+		/// The label text.
+		/// </param>
+		/// <param name="minimum">
+		/// Minimum value.
+		/// </param>
+		/// <param name="maximum">
+		/// Maximum value.
+		/// </param>
+		/// <param name="value">
+		/// Initial value.
+		/// </param>
+		internal SpinnerRow(string text, int minimum, int maximum, int value)
+		{
+			this.spinner = new IntegerUpDown
+			{
+				Minimum = minimum,
+				Maximum = maximum,
+				Value = value,
+				Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
+			};
+			this.label = new Label
+			{
+				Content = text,
+				Target = this.spinner,
+				Padding = new Thickness(0.0, 2.0, 8.0, 8.0)
+			};
+			// Digits and a dash only, so there is nothing to translate.
+			this.rangeText = new TextBlock
+			{
+				Text = string.Format(CultureInfo.CurrentCulture, "{0} \u2013 {1}", minimum, maximum),
+				Margin = new Thickness(8.0, 2.0, 0.0, 8.0)
+			};
+		}
+		/// <summary>
+		/// Returns the spinner of the row.
+		/// </summary>
+		internal IntegerUpDown Spinner
+		{
+			get
+			{
+				return this.spinner;
+			}
+		}
+		/// <summary>
+		/// Returns a value indicating whether the spinner has a value.
+		/// </summary>
+		internal bool HasValue
+		{
+			get
+			{
+				return this.spinner.Value != null;
+			}
+		}
+		/// <summary>
+		/// Returns the value of the spinner. Only valid if
+		/// <see cref="HasValue"/> is <c>true</c>.
+		/// </summary>
+		internal int GetValue()
+		{
+			return this.spinner.Value.Value;
+		}
+		/// <summary>
+		/// Places the controls in the specified grid row.
+		/// </summary>
+		/// <param name="grid">
+		/// The grid receiving the controls (three columns).
+		/// </param>
+		/// <param name="rowIndex">
+		/// The index of the grid row.
+		/// </param>
+		internal void AddTo(Grid grid, int rowIndex)
+		{
+			Grid.SetRow(this.label, rowIndex);
+			Grid.SetRow(this.spinner, rowIndex);
+			Grid.SetColumn(this.spinner, 1);
+			Grid.SetRow(this.rangeText, rowIndex);
+			Grid.SetColumn(this.rangeText, 2);
+			grid.Children.Add(this.label);
+			grid.Children.Add(this.spinner);
+			grid.Children.Add(this.rangeText);
+		}
+		/// <summary>
+		/// Highlights the label and the range while the spinner has no value.
+		/// </summary>
+		internal void UpdateMark()
+		{
+			if (this.HasValue) {
+				this.label.ClearValue(Label.ForegroundProperty);
+				this.rangeText.Foreground = SystemColors.GrayTextBrush;
+				this.rangeText.FontWeight = FontWeights.Normal;
+			} else {
+				this.label.Foreground = Brushes.Firebrick;
+				this.rangeText.Foreground = Brushes.Firebrick;
+				this.rangeText.FontWeight = FontWeights.Bold;
+			}
+		}
+		/// <summary>
+		/// Moves the keyboard focus to the spinner.
+		/// </summary>
+		internal void FocusSpinner()
+		{
+			this.spinner.Focus();
+		}
 	}
 }
 
